The test helper that joins a frame and a surrogate over an in-memory channel always uses the same interaction name, the same application domain name and the current UI culture. The two names are also written out twice: once for the frame's SurrogateProcess and once for the initialization call, and nothing keeps the two in step. No test can check how the surrogate handles other names, or whether a culture that differs from the test thread's culture reaches the surrogate. Tests should be able to choose all three values, and the existing parameterless use must keep working unchanged.

Today the constructor of Sides builds the frame's SurrogateProcess with the literal strings "interaction" and "appdomain". A few lines further down it calls Initialize on the frame channel with the same two literals, then ChangeCulture with CultureInfo.CurrentUICulture. The three values that the real SurrogateProcess.Connect would send to the surrogate are fixed in the helper, so every test that uses Sides sees the same ones.

This causes two problems. The first is the duplication. The SurrogateProcess is told one pair of names and the surrogate is initialized with another pair that only matches because both are typed the same way. If someone changes one literal, the frame object and the surrogate quietly disagree. The second is the culture. Frame and surrogate run in the same process here, so the UI culture sent is the one the test thread already has. A test that wants to show the culture arriving on the other side cannot tell a value that was sent from one that was already there. Only a culture that differs from the current one makes that visible.

I want the helper to take the interaction name, the application domain name and the UI culture as constructor arguments. Each value is written in one place; the two names are passed both to the SurrogateProcess and to the calls that travel to the surrogate, and the culture only to ChangeCulture. The parameterless constructor stays and chains to the new one with "interaction", "appdomain" and CultureInfo.CurrentUICulture. Every existing `new Sides()`, including the paired `frameAndMiddle` and `middleAndDevice` instances, builds exactly what it builds now.

The two default names become public constants on the class, DefaultInteraction and DefaultAppDomain. A test that asserts against the names can then refer to them and not repeat the literals. The class is internal, so these constants are only visible to the test assembly. The values chosen are also exposed as read-only properties, Interaction, AppDomainName and UiCulture, next to FrameTable and SurrogateTable. A test can then compare what the surrogate reports against what the helper was given, without keeping its own copy.

I also considered keeping one constructor and giving it optional parameters with default values. That fails for the culture: CultureInfo.CurrentUICulture cannot be a default parameter value. I would have to use null as a default and turn null into the current culture inside the constructor. That hides a rule in the body that the signature does not show. Two constructors make the defaults explicit where they are declared, and the chained call reads the same way as the old literals did. I also considered passing only the culture and leaving the names fixed. But the names carry the duplication problem, and they are what the surrogate receives in Initialize, so they belong to the same option.

The properties are set at the start of the new constructor, before the channel pair is created. That means they already hold their values when SurrogateProcess is built and when Initialize and ChangeCulture are sent, although the constructor passes its parameters directly to those calls. The order of everything else stays as it is. The reflection that sets the frame's private fields, the read of the surrogate's private table, and Initialize before ChangeCulture all run in the same order, so the comments about both ends already listening remain true.

As an example, with the parameterless constructor on a thread whose UI culture is en-US, the helper still builds SurrogateProcess("Cynorix.ClrExtension.Surrogate.exe", "interaction", "appdomain"), sends Initialize("interaction", "appdomain") and then ChangeCulture(en-US), just as it does now. With `new Sides("other", "second", new CultureInfo("de-DE"))` it builds the SurrogateProcess with "other" and "second", sends Initialize("other", "second") and ChangeCulture(de-DE). Interaction reads "other", AppDomainName reads "second" and UiCulture reads de-DE.

There is one edge case to flag. Because both ends share the test process, the surrogate side's handling of ChangeCulture probably sets the UI culture of some thread in this same process, and possibly a process-wide default. A test that passes a culture other than the current one should therefore save and restore the culture it cares about. Otherwise later tests may run under the chosen culture. The helper itself cannot undo that reliably, because it does not know what the surrogate changed. I leave the responsibility with the test that opts in.

I am not adding a null check for the culture. Passing null now would reach ChangeCulture exactly as any other bad value would, and the helper has never validated its inputs. The names can likewise be any string, including empty. How the surrogate treats an unusual interaction or domain name is exactly the kind of thing such a test may want to probe, so the helper should not filter it.

The class summary says the frame and surrogate are joined as Connect joins them, through the in-memory pair. I extend it to say that the interaction name, the application domain name and the UI culture are chosen by the test, with defaults, so the description matches the new constructors. Expose, ToSurrogate, Dispose and the nested channel classes are untouched. Nothing that callers use changes shape or behaviour.

A test should cover both paths. One test constructs Sides with no arguments and checks that Interaction equals DefaultInteraction, AppDomainName equals DefaultAppDomain and UiCulture equals the current UI culture at construction time. Another constructs it with non-default names and a culture different from the thread's, checks that loading a DTM still works, and restores the thread culture afterwards. That second test pins down that a value chosen once reaches both the frame object and the surrogate.

@@ -13,20 +13,47 @@
     /// <summary>
     /// Test helper: a frame's SurrogateProcess and a surrogate's SurrogateManager, joined as SurrogateProcess.Connect
     /// joins them, but through an in-memory channel pair instead of the named pipe and the surrogate process, with a
-    /// shutdown timer that only a test fires and an unnamed semaphore instead of the shared one.
+    /// shutdown timer that only a test fires and an unnamed semaphore instead of the shared one. The interaction name,
+    /// the application domain name and the UI culture sent to the surrogate are chosen by the test; the parameterless
+    /// constructor uses the default names and the current UI culture.
     /// </summary>
     internal sealed class Sides : IDisposable
     {
+        /// <summary>
+        /// The interaction name that the parameterless constructor passes to both sides.
+        /// </summary>
+        public const string DefaultInteraction = "interaction";
+
+        /// <summary>
+        /// The application domain name that the parameterless constructor passes to both sides.
+        /// </summary>
+        public const string DefaultAppDomain = "appdomain";
+
         private readonly FrameChannel _frameChannel;
         private readonly SurrogateEnd _surrogate;
 
+        /// <summary>
+        /// Joins both sides with the default interaction and application domain names and the current UI culture.
+        /// </summary>
         public Sides()
+            : this(DefaultInteraction, DefaultAppDomain, CultureInfo.CurrentUICulture)
         {
+        }
+
+        /// <summary>
+        /// Joins both sides with the given interaction and application domain names, and sends the given UI culture to
+        /// the surrogate in place of the current one.
+        /// </summary>
+        public Sides(string interaction, string appDomain, CultureInfo uiCulture)
+        {
+            this.Interaction = interaction;
+            this.AppDomainName = appDomain;
+            this.UiCulture = uiCulture;
             InMemoryChannel frameEnd, surrogateEnd;
             InMemoryChannel.CreatePair(out frameEnd, out surrogateEnd);
             this._surrogate = new SurrogateEnd(surrogateEnd);
             // No process is started. The fields set below replace what Connect would set.
-            this.Frame = new SurrogateProcess("Cynorix.ClrExtension.Surrogate.exe", "interaction", "appdomain");
+            this.Frame = new SurrogateProcess("Cynorix.ClrExtension.Surrogate.exe", interaction, appDomain);
             this._frameChannel = new FrameChannel(this.Frame, frameEnd);
             this.FrameTable = new ManagedObjectTable(this._frameChannel);
             // Fields are found by name. If one is renamed, GetField answers null and SetField
@@ -42,8 +69,8 @@
             this.SurrogateTable = (ManagedObjectTable)typeof(SurrogateManager).GetField("_managedObjectTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this._surrogate);
             // These calls travel over the in-memory pair, so both ends must already listen, as the
             // two constructors below make them do.
-            this._frameChannel.Initialize("interaction", "appdomain");
-            this._frameChannel.ChangeCulture(CultureInfo.CurrentUICulture);
+            this._frameChannel.Initialize(interaction, appDomain);
+            this._frameChannel.ChangeCulture(uiCulture);
         }
 
         public SurrogateProcess Frame { get; private set; }
@@ -51,6 +78,21 @@
         public ManagedObjectTable FrameTable { get; private set; }
 
         public ManagedObjectTable SurrogateTable { get; private set; }
+
+        /// <summary>
+        /// The interaction name both sides were joined with.
+        /// </summary>
+        public string Interaction { get; private set; }
+
+        /// <summary>
+        /// The application domain name both sides were joined with.
+        /// </summary>
+        public string AppDomainName { get; private set; }
+
+        /// <summary>
+        /// The UI culture sent to the surrogate while joining.
+        /// </summary>
+        public CultureInfo UiCulture { get; private set; }
 
         /// <summary>
         /// The frame's way to the surrogate.
